Decals queued on the renderer can be drawn against an animation that is not finished. A spawn that arrives before the first frame is baked throws on the empty frame list. One queued during a physics-driven bake can expire on a partial animation.

Baking also cannot be redone. Switching the bake on again only appends one more frame to the old animation. The pieces are already grounded, and with physics meshes the capture timer has already run out.

Queued decals should wait until a complete animation exists and then play it from the start. Switching the bake on again should produce a fresh animation.

The renderer has two halves that share MeshAnimations, AnimFrames and AnimTime. The bake half appends one combined mesh per capture and recomputes AnimTime as AnimFrames times 1/FPS. The playback half walks ParticleTransforms every Update. For each entry it picks CurrentFrame from PlayTime, calls Graphics.DrawMesh with MeshAnimations[CurrentFrame], adds the frame time to PlayTime, and expires the entry once PlayTime reaches AnimTime. Nothing connects the two halves. Playback runs whether or not a bake has produced anything.

The worst case is a spawn before any frame exists. AnimFrames and AnimTime are both zero, so the test PlayTime<AnimTime is false and CurrentFrame keeps its initial 0. The draw then indexes MeshAnimations[0] on an empty list and throws ArgumentOutOfRangeException. This happens whenever another script calls SpawnParticle in the same frame the renderer starts, before its own first Update has captured a frame. It also happens with a renderer whose BakeParticles was never turned on.

A quieter case is a spawn while a MeshPhysics bake is still running. There PlayTime grows by real frame time. AnimTime grows by 1/FPS only when a frame is captured, and captures come only after ftimer passes FrameTime and is reset, which costs at least one extra Update. Take FPS 30 at 60 Updates a second. A capture lands roughly every third Update, so about 0.05 s of real time buys 0.033 s of AnimTime. An entry queued after the first capture sees AnimTime 0.033. Its PlayTime reaches that after about two Updates, so it is ground-snapped and expired having shown a single frame of what becomes a longer animation.

The second gap is restarting. BakeParticles is a public flag that callers set, and the bake half simply runs while it is true. After a normal bake, the non-physics pieces are all Grounded, so finished stays true. Setting the flag again ends the bake in the same Update, and because ftimer is zero one more frame is still captured. Using the blood scene's FPS of 10, an animation of 5 frames and 0.5 s becomes 6 frames and 0.6 s, with the last frame a duplicate. With MeshPhysics, ctimer is never reset, so ctimer>CaptureTime holds at once and the bake ends in that same Update, appending one more frame only if ftimer happens to be zero. There is no way to get a fresh animation after changing StartingForce or DirectionForce.

Both problems come down to playback and baking not agreeing on when the animation is complete. So I define that moment once: the animation is ready when BakeParticles is off, AnimFrames is above zero, and MeshAnimations holds at least AnimFrames meshes. I make this a public read-only property so other code can ask too. The count check matters because AnimFrames is a public serialized field that Start never resets, while MeshAnimations is recreated empty there. A stale inspector value must not count as ready.

While the animation is not ready, the playback loop is skipped as a whole. Held entries are not drawn, their PlayTime stays where it is, and they are neither ground-snapped nor expired. Once the bake finishes and BakeParticles goes false, the next Update plays them normally. An entry queued before the first frame therefore starts at PlayTime 0 against the complete animation, with no crash. I considered a per-entry waiting flag instead. A single gate is simpler and covers every case, because an entry can only be early if the whole animation is unready. Entries stay in ParticleTransforms, so MaxDecals trimming and TotalDecals behave as before. A renderer that never bakes now just keeps up to MaxDecals held entries instead of throwing.

For restarting, I keep BakeParticles as the only switch callers use, since the blood scene and its tests already drive the bake that way. A private bakeRunning flag records that the current bake has been seen. When Update finds BakeParticles on and bakeRunning off, a new bake has begun. If AnimFrames or MeshAnimations already hold anything, the old animation is thrown away first. Otherwise, as on the very first bake, nothing needs resetting. The check sits before the playback loop, so playback in the same Update already sees the animation as not ready.

bakeRunning must also be cleared where the bake ends, in the same branch that sets BakeParticles to false. If it were only cleared when a later Update sees the flag off, a caller could switch the flag back on between those two Updates. The restart would then be missed and frames appended again.

Restarting destroys the old frame meshes, since they were created by CombineMeshes and nothing else owns them. It clears the list, zeroes AnimFrames, AnimTime, ftimer and ctimer, and relaunches the pieces. Resetting ctimer is what lets a MeshPhysics rebake run for its full CaptureTime again. Physics meshes are moved by something else, so for them only the capture state is reset.

Relaunching the non-physics pieces needs each piece's spawn state. Start only knows it at instantiation time, so each MYParticle now remembers the local position and local scale the piece had right after being parented. Local values are used because the pieces are children of the emitter and the ground test is relative to transform.position.

The random launch itself moves out of Start into a helper that Start and the restart both call. The helper puts the piece back at its start local position and scale, clears Grounded and MyGrav, and rolls a new direction and speed. Re-rolling means a rebake picks up changed StartingForce, DirectionForce or LockZ, which is the main reason to rebake. In Start the helper runs right after each piece is parented. The Random.value calls happen in the same order as before: three for the direction, then one for the speed, per piece. The first bake therefore draws the same numbers as today. Restoring a zero MyGrav and the already-set position and scale is a no-op there.

Entries already queued when a rebake begins would otherwise resume mid-way into a different animation, or be left on a frame past the new end. So the restart sets their PlayTime and CurrentFrame back to zero, and they replay the new animation from the start once it is ready. Their positions stay as they are. Those already ground-snapped keep the snapped height, and because IsGrounded is not cleared the snap does not run again.

Callers that spawn after the bake has finished see no difference. The test that waits for BakeParticles to go false, then spawns with MaxDecals 2 and expects TotalDecals of 2, goes through the same code paths as before. The bake assertions still hold: AnimFrames equals MeshAnimations.Count and AnimTime equals AnimFrames/10.

New tests should pin down three things. First, a SpawnParticle issued before the renderer's first Update does not throw, and the entry still has PlayTime 0 while BakeParticles is true. Second, once the bake completes, that entry advances. Third, setting BakeParticles true again after a finished bake leaves AnimFrames equal to MeshAnimations.Count, with AnimTime counted from the new bake only rather than grown by one frame.

@@ -4,7 +4,10 @@
  * takes PhysicsMeshes as the pieces. While BakeParticles is on, each Update moves the pieces,
  * combines them into one Mesh and appends it to MeshAnimations, growing AnimFrames and AnimTime.
  * SpawnParticle queues entries that Update draws with Graphics.DrawMesh, picking each entry's
- * frame from its PlayTime, so drawing relies on frames already baked into MeshAnimations.
+ * frame from its PlayTime. Queued entries are held, neither drawn nor aged, until a bake has
+ * finished and left frames in MeshAnimations. Turning BakeParticles on again after a bake
+ * discards the old frames, relaunches the pieces and bakes a fresh animation; entries already
+ * queued then wait for it and play it from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,14 @@
 		public float MyGrav;
 		public float myspeed;
 		public Vector3 Direction;
+		// Local position and scale the piece had when spawned, restored before each new bake.
+		public Vector3 StartLocalPosition;
+		public Vector3 StartLocalScale;
 	}
 	/// <summary>
-	/// One queued playback of the baked animation at a point; PlayTime counts seconds since
-	/// spawning and CurrentFrame indexes MeshAnimations.
+	/// One queued playback of the baked animation at a point; PlayTime counts seconds played,
+	/// which stays put while the entry is held for a bake and goes back to zero when a new bake
+	/// starts, and CurrentFrame indexes MeshAnimations.
 	/// </summary>
 	[System.Serializable]
 	public class ParticleTrans{
@@ -71,6 +78,17 @@
 	private List<ParticleTrans> ParticleTransforms;
 	float tdelt;
 	public int TotalDecals;
+	// Set while a bake is in progress, so a bake switched on again later can be told apart.
+	bool bakeRunning;
+	/// <summary>
+	/// True when a bake has finished and left frames to play; queued entries are only drawn
+	/// and aged while this holds.
+	/// </summary>
+	public bool AnimationReady{
+		get{
+			return !BakeParticles && AnimFrames>0 && MeshAnimations!=null && MeshAnimations.Count>=AnimFrames;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		Vector3 pos=transform.position;
@@ -97,22 +115,9 @@
 				GameObject piece=Instantiate(Particle,pp,pr);
 				piece.transform.parent=transform;
 				AllParticles[i].ParticleTransform=piece.transform;
-				// A random direction inside the unit cube, normalized, then offset by
-				// DirectionForce, so the result is not unit length when DirectionForce is
-				// non-zero.
-				Vector3 fv3=new Vector3(-1.0f+Random.value*2.0f,-1.0f+Random.value*2.0f,-1.0f+Random.value*2.0f).normalized+DirectionForce;
-				Vector3 fv32=fv3;
-				// Only the facing uses the flattened vector; Direction keeps its y, so the piece
-				// still moves vertically.
-				if(LockZ){
-					fv32.y=0;
-					
-				}
-				// Speed lies between StartingForce and twice StartingForce, e.g. 10 to 20 with the
-				// default.
-				AllParticles[i].myspeed=(StartingForce)*(1.0f+Random.value);
-				piece.transform.rotation=Quaternion.LookRotation(fv32);
-				AllParticles[i].Direction=fv3;
+				AllParticles[i].StartLocalPosition=piece.transform.localPosition;
+				AllParticles[i].StartLocalScale=piece.transform.localScale;
+				LaunchParticle(AllParticles[i]);
 			}
 		}
 		else{
@@ -123,6 +128,57 @@
 		}
 	}
 	
+	
+	// Puts a piece back at its spawn point and scale and gives it a fresh random direction and
+	// speed, ready to be simulated by a bake.
+	void LaunchParticle(MYParticle p){
+		Transform piece=p.ParticleTransform;
+		piece.localPosition=p.StartLocalPosition;
+		piece.localScale=p.StartLocalScale;
+		p.Grounded=false;
+		p.MyGrav=0.0f;
+		// A random direction inside the unit cube, normalized, then offset by
+		// DirectionForce, so the result is not unit length when DirectionForce is
+		// non-zero.
+		Vector3 fv3=new Vector3(-1.0f+Random.value*2.0f,-1.0f+Random.value*2.0f,-1.0f+Random.value*2.0f).normalized+DirectionForce;
+		Vector3 fv32=fv3;
+		// Only the facing uses the flattened vector; Direction keeps its y, so the piece
+		// still moves vertically.
+		if(LockZ){
+			fv32.y=0;
+		}
+		// Speed lies between StartingForce and twice StartingForce, e.g. 10 to 20 with the
+		// default.
+		p.myspeed=(StartingForce)*(1.0f+Random.value);
+		piece.rotation=Quaternion.LookRotation(fv32);
+		p.Direction=fv3;
+	}
+	
+	// Throws away the frames of the previous bake and sets everything up to bake again, so the
+	// new animation starts from its first frame instead of being appended to the old one.
+	void RestartBake(){
+		for(int i=0;i<MeshAnimations.Count;i++){
+			if(MeshAnimations[i]!=null){
+				Destroy(MeshAnimations[i]);
+			}
+		}
+		MeshAnimations.Clear();
+		AnimFrames=0;
+		AnimTime=0.0f;
+		ftimer=0.0f;
+		ctimer=0.0f;
+		// Physics driven meshes are moved by something else and are only captured again.
+		if(!MeshPhysics){
+			for(int i=0;i<AllParticles.Count;i++){
+				LaunchParticle(AllParticles[i]);
+			}
+		}
+		// Entries already queued wait for the new animation and then play it from the start.
+		for(int i=0;i<ParticleTransforms.Count;i++){
+			ParticleTransforms[i].PlayTime=0.0f;
+			ParticleTransforms[i].CurrentFrame=0;
+		}
+	}
 	
 	//Main Function Spawn Particles
 	public void SpawnParticle(Vector3 Position,bool Stay,float CamDst,Vector3 GroundNorm,Quaternion Rotation){
@@ -166,6 +222,19 @@
 	void Update () {
 		cpos=Cam.position;
 		tdelt=Time.deltaTime;
+		// A bake switched on after frames already exist starts over instead of adding more
+		// frames to the finished animation.
+		if(BakeParticles){
+			if(!bakeRunning){
+				bakeRunning=true;
+				if(AnimFrames>0 || MeshAnimations.Count>0){
+					RestartBake();
+				}
+			}
+		}
+		else{
+			bakeRunning=false;
+		}
 		//some testing
 		if(SpawnTest){
 			Vector3 p1=transform.position;
@@ -174,8 +243,9 @@
 			SpawnParticle(p1,false,0.0f,new Vector3(0,0,0.0f),transform.rotation);
 			SpawnTest=false;
 		}
-		//check if there is particles to be processed
-		if(ParticleTransforms.Count>0){
+		//check if there is particles to be processed; while no finished animation exists the
+		//entries are held as they are, neither drawn, aged nor expired
+		if(ParticleTransforms.Count>0 && AnimationReady){
 			for(int i=0;i<ParticleTransforms.Count;i++){
 				bool ignore=false;
 				//get the current frame of animation to play
@@ -291,6 +361,9 @@
 			}
 			if(finished || ctimer>CaptureTime){
 				BakeParticles=false;
+				// Cleared here too, so switching the bake on again before the next Update still
+				// starts a fresh animation.
+				bakeRunning=false;
 			}
 			if(ftimer==0.0f){
 				CombineInstance[] partArray=parts.ToArray();
